OnFormDataUpdateBefore and OnFormDataUpdateAfter remember only one form and one daily value object between them. If a second form starts an update before the first one finishes, the first form's values are never written back, and the second form is refreshed in its place. If no update was prepared at all, the after handler throws. Each finished update should refresh the form its event was raised for, with that form's own accepted object, or with values read from the form when there is none. Validation, error messages and the "Load" marker should stay as they are.

The update handling is split over two events. OnFormDataUpdateBefore takes the current form, builds a DORBEFEN_OIDGDV object, fills it from the form and lets LoadToFormBeforeUpdate accept or reject it. OnFormDataUpdateAfter then writes that same object back to the form. Between the two events, both the form and the object sit in the class-level tempForm and tempUdo, and each new update overwrites them.

The weak point is that OnFormDataUpdateAfter never looks at its own businessObjectInfo. It trusts that the last OnFormDataUpdateBefore was for the same form. The comments admit this: the header says the pair must run in order on the same form, and the summary says the fields are not set for this form if the first method has not run. So a correct refresh depends on an event order that nothing in these handlers checks.

Take two open forms with the UniqueID values "F_12" and "F_15". OnFormDataUpdateBefore runs for "F_12", then for "F_15", and then OnFormDataUpdateAfter runs for "F_12". Today the fields hold "F_15" by that point, so the object of "F_15" is written to "F_15", that form is unfrozen, and its "Load" data source becomes "1". The form "F_12", whose update has just finished, gets nothing.

The second case is an OnFormDataUpdateAfter with no earlier OnFormDataUpdateBefore, so both fields are null. Adding the data source fails and the empty catch hides it. The LoadToForm call then throws a NullReferenceException, and the catch block calls tempForm.Freeze(false) on the same null reference. That second exception leaves the handler before any message is shown, so the user sees neither a refreshed form nor the intended UpdateError text.

The form half of the problem has a simple answer, because the event already carries the form. OnFormDataUpdateAfter can read businessObjectInfo.CurrentForm just as OnFormDataUpdateBefore does. The object half needs a store, and the natural key is the form's UniqueID, since the platform uses it to tell open forms apart. A dictionary from UniqueID to IIngredientDailyValueMasterData keeps each update separate without inventing a new identity.

I considered dropping the stored object and always reading a fresh one in OnFormDataUpdateAfter. That would be less code, but it would change the normal path. Today the object written back is the one that went through LoadToFormBeforeUpdate, and it may carry values worked out during that call which a fresh read would not reproduce. I therefore keep the accepted object where there is one, and use a fresh read only when there is none.

The dictionary is static. I have not confirmed whether the event framework keeps one handler instance or creates one per event, and an instance field would lose the object in the second case. With a static field the lookup works either way. I add no locking: the present fields have none either, and form events probably arrive one at a time. That assumption is worth checking, but this change does not make it any weaker.

When an entry is stored matters as much as its key. OnFormDataUpdateBefore first removes whatever an earlier update left for the form, and stores the new object only if LoadToFormBeforeUpdate returns true. A rejected object, or one whose reading throws, therefore never stays behind to be written to the form later. The rejection path still shows ErrorDescription and calls SetBubbleEvent(false), and the surrounding catch is untouched.

OnFormDataUpdateAfter takes the entry out of the dictionary as it uses it, so a second after event cannot write the same object twice. If an accepted update never reaches its after event, the entry stays until the next update of that form. If the form is closed first, one object stays in memory for that UniqueID. That is a small leftover, at most one per form, and removing it would mean following form closing as well, which I do not think is justified here.

Replaying the first example, the dictionary holds one entry under "F_12" and another under "F_15" after the two before events. The after event for "F_12" collects its own object, writes it to "F_12", unfreezes that form and marks it, while the "F_15" entry waits for its own event. In the second example the lookup finds nothing, so an object is built and filled from the current form and then written back to it. The header already describes the same kind of write-back after a load.

Inside OnFormDataUpdateAfter I keep the order of the steps: add the "Load" data source, write the object back, unfreeze, then set the value to "1". The outer catch only rethrows, so a failure to obtain CurrentForm still reaches the caller rather than disappearing. If the write-back itself fails, the form is unfrozen first and the message and log call follow, exactly as now.

One comment there is already wrong. It claims that "Load" is set to "1" only after the object has been written back, but the last try block also runs after the catch has handled a failed write-back. Whatever reads that data source may rely on the value appearing either way, so I leave the behaviour alone and make the comment say what happens. The header comment and the method summary also need new wording, because the shared fields they describe are no longer used by this pair.

In both handlers the name tempForm becomes a local variable that hides the class-level one, and OnFormDataUpdateBefore does the same with tempUdo. I do not remove the class-level members. The class is partial, so other code could still read them, and a search should confirm that nothing expects this pair to keep filling them. The handler signatures do not change, and every other file that declares these overrides does so with the same signature.

Tests should pin down the interleaved order above, checking that each form receives its own object and only its own "Load" value becomes "1". They should also cover an after event with no before event, which must refresh the form instead of throwing. A third case is an accepted update with no after event, followed by a rejected one on the same form: the older object must be gone. Finally, a plain before and after on one form must still write back the very instance that passed LoadToFormBeforeUpdate.

@@ -2,11 +2,12 @@
  * Handles SAP Business One data events for forms of type DORBEFEN_IdgDV. Before an add, update or
  * delete, it builds a DORBEFEN_OIDGDV object from the factory, fills it from the form and lets it
  * validate. If validation fails or throws, it cancels the action and shows a status-bar error.
- * After a load or update, it writes the object's values back to the form. The update pair shares
- * the class-level tempForm and tempUdo, so OnFormDataUpdateBefore must run before
- * OnFormDataUpdateAfter on the same form.
+ * After a load or update, it writes the object's values back to the form. An object accepted by
+ * OnFormDataUpdateBefore is kept under the UniqueID of its form until OnFormDataUpdateAfter for
+ * that form takes it. If none is kept, OnFormDataUpdateAfter reads a new one from the form.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Tools;
@@ -23,6 +24,10 @@
     [EnableEvent("DORBEFEN_IdgDV")]
     partial class IngredientDailyValueDataEvent : ApplicationDataEvent
     {
+
+        // Objects accepted by OnFormDataUpdateBefore, by the UniqueID of their form. Static, so that
+        // they are found even if the two update events reach different handler instances.
+        private static readonly Dictionary<string, IIngredientDailyValueMasterData> updatedObjects = new Dictionary<string, IIngredientDailyValueMasterData>();
 
         public IngredientDailyValueDataEvent() : base()
         {
@@ -105,11 +110,10 @@
             {
                 try
                 {
-                    // Stores the form and object in class-level fields rather than locals, because
-                    // OnFormDataUpdateAfter reuses them. Each new update overwrites them.
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIDGDV) as IIngredientDailyValueMasterData);
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    Form tempForm = businessObjectInfo.CurrentForm;
+                    // An object left by an earlier update of this form is out of date from here on.
+                    updatedObjects.Remove(tempForm.UniqueID);
+                    IIngredientDailyValueMasterData tempUdo = CreateObjectFromForm(tempForm);
                     // LoadToFormBeforeUpdate returns false when the changed data is rejected, and
                     // the update is then cancelled.
                     if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -117,6 +121,11 @@
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                         SetBubbleEvent(false);
                     }
+                    else
+                    {
+                        // Only an accepted object is kept for OnFormDataUpdateAfter.
+                        updatedObjects[tempForm.UniqueID] = tempUdo;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -132,39 +141,47 @@
         }
 
         /// <summary>
-        /// Uses the form and object saved by OnFormDataUpdateBefore. If that method has not run
-        /// first, these fields are not set for this form.
+        /// Writes the object accepted by OnFormDataUpdateBefore back to the form this event was
+        /// raised for. If no object is kept for that form, a new one is read from it.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
      
             try
             {
-                // Adding a "Load" user data source throws if one already exists, for example on a
-                // second update of the same form. The empty catch ignores this so the value can
-                // still be set below.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
-            }
-            catch (Exception) { }
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Unfreezing is repeated in both the success and error branches, since there is no
-                // finally block here.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            try
-            {
-                // Set to "1" only after the saved object has been written back to the form.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
-            }
-            catch (Exception) { }
+                Form tempForm = businessObjectInfo.CurrentForm;
+                try
+                {
+                    // Adding a "Load" user data source throws if one already exists, for example on
+                    // a second update of the same form. The empty catch ignores this so the value
+                    // can still be set below.
+                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                }
+                catch (Exception) { }
+                try
+                {
+                    (TakeUpdatedObject(tempForm) as UIUDOBean).LoadToForm(tempForm);
+                    // Unfreezing is repeated in both the success and error branches, since there is
+                    // no finally block here.
+                    tempForm.Freeze(false);
+                }
+                catch (Exception ex)
+                {
+                    tempForm.Freeze(false);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                try
+                {
+                    // Set to "1" after the write-back, also when the write-back has failed.
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+                catch (Exception) { }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -245,6 +262,32 @@
             }
        
         }
+
+        /// <summary>
+        /// Builds a new object from the factory and fills it with the current values of the form.
+        /// </summary>
+        private static IIngredientDailyValueMasterData CreateObjectFromForm(Form form)
+        {
+            IIngredientDailyValueMasterData udo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIDGDV) as IIngredientDailyValueMasterData);
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Returns the object kept for the form and forgets it, so it is written back only once.
+        /// Without a kept object, a new one is read from the form.
+        /// </summary>
+        private static IIngredientDailyValueMasterData TakeUpdatedObject(Form form)
+        {
+            IIngredientDailyValueMasterData udo;
+            if (updatedObjects.TryGetValue(form.UniqueID, out udo))
+            {
+                updatedObjects.Remove(form.UniqueID);
+                return udo;
+            }
+            return CreateObjectFromForm(form);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
